The multiviewer window's mouse handlers and the tooltip timer each repeat the same steps. They take a pointer position over the preview image, divide it by the image's actual size to get a 0–1 scene position, and ask the mixer which scene element lies there. There are five copies, and they are written slightly differently: some read the position twice, some keep it in a local. The conversion from pointer position to scene position should live in one place, so that double-click selection, dragging, hover cursors and the name popup always agree on which element is under the pointer. Behaviour must not change.

Every element lookup in this window works in the mixer's normalised scene coordinates, not in pixels. The preview image `MultiViewer` shows the mixer output. To map a pointer to a scene element, the handlers divide the pointer's X by `MultiViewer.ActualWidth` and its Y by `MultiViewer.ActualHeight`, then call `_mainMixer.ScenesElementGetByPos(x, y, 0, out element)`. This happens in the double-click branch of `MultiViewer_MouseDown`, in the single-click part of the same handler, at the top of `MultiViewer_OnMouseMove`, at the bottom of that handler for the hover cursor, and in `popupTimer_Tick`, which shows the tag name of the element under the pointer.

The copies differ in small ways that suggest they were pasted and then edited. `MultiViewer_MouseDown` stores `e.GetPosition(MultiViewer)` in `pos` but then calls `e.GetPosition(MultiViewer)` again for Y. `popupTimer_Tick` does the same with `Mouse.GetPosition`. `MultiViewer_OnMouseMove` calls `GetPosition` once per axis. The double-click branch declares `MElement el;` without an initialiser, while the others write `MElement element = null;` or `MElement elementHor = null;` before passing it as `out`, which makes the initialiser pointless. The third argument to `ScenesElementGetByPos` is the literal `0` everywhere. If the mapping ever changes, five places have to change together, or selection and hover will disagree about which tile the pointer is over.

I plan two small private helpers next to the handlers. The first takes a point in `MultiViewer` pixel coordinates and returns a `System.Windows.Point` holding the two ratios. The second takes such a scene point and returns the element the mixer reports there, or null. The second helper keeps the `0` argument so every caller still makes the same mixer call. Keeping them separate matters because `MultiViewer_OnMouseMove` needs the ratios on their own: `posX` and `posY` feed the move and resize arithmetic against `m_ptMouseOriginal`, and the element lookup only happens at the end. `MultiViewer_MouseDown` likewise needs `x` and `y` for the border tests and for `m_ptMouseOriginal`, so it keeps those locals, now filled from the returned point.

I considered one helper that takes a `MouseEventArgs`. It would not fit `popupTimer_Tick`, which has no event args and reads `Mouse.GetPosition(MultiViewer)`. A helper that takes the already-resolved pixel point serves both the event handlers and the timer. The namespace imports `Rect` under an alias, and `System.Drawing` is also imported, so `Point` alone would be ambiguous. That is why the existing code writes `System.Windows.Point`, and the helpers do the same. Nothing new needs importing.

The values stay the same. Take an `ActualWidth` of 800 and an `ActualHeight` of 450, with a click at pixel (200, 225). Today `MultiViewer_MouseDown` computes `x = 200 / 800 = 0.25` and `y = 225 / 450 = 0.5`, and asks the mixer for the element at (0.25, 0.5). With the helpers it builds the point (0.25, 0.5), copies it into `x` and `y`, and passes the same pair to the same call. A hover at (790, 10) gives (0.9875, 0.0222…) in both versions, so the cursor-shape tests in `MultiViewer_OnMouseMove`, which compare against `m_dblResizeBorderWidth`, see identical numbers.

Reading the pointer position once instead of twice is not a behaviour change. `e.GetPosition` and `Mouse.GetPosition` both run on the dispatcher thread within one handler or tick, and no input is processed in between, so both calls return the same point. If `ActualWidth` or `ActualHeight` were zero, the division would produce infinity or NaN as it does now. The helper divides in the same way, so that edge case also stays as it is. Making the window handle it is a separate question.

Null handling keeps its shape. The double-click branch returns on a null element, the single-click branch returns on null, the hover code sets the arrow cursor and returns, and `popupTimer_Tick` clears the label and closes the popup. Each caller still tests the returned element the same way. Only the retrieval moves into the helper.

I am leaving the block of `m_bMoving`/`m_bResizingHor`/… resets in `MultiViewer_OnMouseLeftButtonUp` and `MultiViewer_OnMouseLeave` alone. It looks duplicated too, but the two copies differ: only the button-up handler clears `isLeftWidthChanged` and `isTopHeightChanged`. Merging them is a separate decision from the coordinate mapping. The pixel-space border check inside the dragging branch also stays. It reads `e.GetPosition(MultiViewer)` directly and compares against pixel border widths, which is a different space from the helpers.

Callers outside the window are unaffected. The public surface (`Number`, `SetControlledObject`, `SplitScreen` and the constructors) does not change, and the helpers are private. The XAML event wiring refers to the handler names, which also stay.

A test would pin the mapping itself: for a known `MultiViewer` size, a given pixel point must produce the expected ratios, and corner pixels must map to 0 and 1. With a stub mixer, it would check that double-click, single-click, hover and the popup tick all request exactly the same scene position for the same pointer location. That way the four paths cannot drift apart again.

@@ -365,15 +365,24 @@
             }
         }
 
+        private System.Windows.Point ToScenePosition(System.Windows.Point viewerPos)
+        {
+            return new System.Windows.Point(viewerPos.X / MultiViewer.ActualWidth,
+                viewerPos.Y / MultiViewer.ActualHeight);
+        }
+
+        private MElement GetSceneElementAt(System.Windows.Point scenePos)
+        {
+            MElement element;
+            _mainMixer.ScenesElementGetByPos(scenePos.X, scenePos.Y, 0, out element);
+            return element;
+        }
+
         private void MultiViewer_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (e.ClickCount == 2)
             {
-                var clickPos = e.GetPosition(MultiViewer);
-                var mPosX = clickPos.X / MultiViewer.ActualWidth;
-                var mPosY = clickPos.Y / MultiViewer.ActualHeight;
-                MElement el;
-                _mainMixer.ScenesElementGetByPos(mPosX, mPosY, 0, out el);
+                var el = GetSceneElementAt(ToScenePosition(e.GetPosition(MultiViewer)));
                 if (el == null) return;
                 string id;
                 el.AttributesStringGet("stream_idx", out id);
@@ -386,13 +395,11 @@
                 return;
             }
 
-            var pos = e.GetPosition(MultiViewer);
-
-            var x = pos.X / MultiViewer.ActualWidth;
-            var y = e.GetPosition(MultiViewer).Y / MultiViewer.ActualHeight;
-
-            MElement element = null;
-            _mainMixer.ScenesElementGetByPos(x, y, 0, out element);
+            var pos = ToScenePosition(e.GetPosition(MultiViewer));
+            var x = pos.X;
+            var y = pos.Y;
+
+            var element = GetSceneElementAt(pos);
             if (element == null) return;
             m_pEditElement = element;
 
@@ -464,8 +471,9 @@
 
         private void MultiViewer_OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            var posX = e.GetPosition(MultiViewer).X / MultiViewer.ActualWidth;
-            var posY = e.GetPosition(MultiViewer).Y / MultiViewer.ActualHeight;
+            var scenePos = ToScenePosition(e.GetPosition(MultiViewer));
+            var posX = scenePos.X;
+            var posY = scenePos.Y;
 
             popupTimer.IsEnabled = false;
             FloatPopup.IsOpen = false;
@@ -577,8 +585,7 @@
                 return;
             }
 
-            MElement elementHor = null;
-            _mainMixer.ScenesElementGetByPos(posX, posY, 0, out elementHor);
+            var elementHor = GetSceneElementAt(scenePos);
             if (elementHor == null)
             {
                 Cursor = Cursors.Arrow;
@@ -680,13 +687,7 @@
 
         private void popupTimer_Tick(object sender, EventArgs e)
         {
-            var pos = Mouse.GetPosition(MultiViewer);
-
-            var posX = pos.X / MultiViewer.ActualWidth;
-            var posY = Mouse.GetPosition(MultiViewer).Y / MultiViewer.ActualHeight;
-
-            MElement element = null;
-            _mainMixer.ScenesElementGetByPos(posX, posY, 0, out element);
+            var element = GetSceneElementAt(ToScenePosition(Mouse.GetPosition(MultiViewer)));
             if (element != null)
             {
                 string id;
